Every combobox column in this grid becomes free-text: its editor is always switched to the editable style, and anything typed in is added to the column's list. Many grids also have combobox columns whose values must come from a fixed set, such as a status or a unit, and there is currently no way to keep those columns strict while other columns stay open. Callers should be able to mark individual combobox columns as list-only, by column name. Columns that are not marked keep today's behaviour, so existing users see no difference.

The class makes combobox cells accept new values in three cooperating places. OnEditingControlShowing forces any combobox editing control to ComboBoxStyle.DropDown. ProcessDialogKey moves the current cell away and back when Enter is pressed on the last row, so validation still runs. It also closes an open list when a character key is typed in a DropDown-style editor. PostCellValidating then adds e.FormattedValue to the column's Items when it is missing, and assigns it as the cell value. None of these places asks which column it is working on. The only test is whether the cell or control is of the combobox type, so the behaviour applies to every combobox column in the grid.

That is the gap. A grid that mixes an open "description" style column with a closed "status" style column cannot use this class without the status column also accepting arbitrary text. The existing caller only creates the grid and forwards validation to PostCellValidating, so the choice has to be made on the grid itself. Anything else would need each caller to special-case columns inside its own validating handler.

I want a per-column switch that defaults to today's behaviour. I am keying it by column name and keeping a HashSet<string> of names that are restricted to their fixed lists. Names are what callers normally use to set up columns, they survive column reordering, and they can be registered before the columns are even added. A set of restricted names, rather than a set of allowed ones, means an empty set reproduces the current behaviour exactly. A single public method, SetTypedInValuesAllowed(columnName, allowed), adds or removes a name. A companion, AreTypedInValuesAllowed(columnIndex), answers the question for a column index, since ProcessDialogKey and PostCellValidating already work with ColumnIndex. HashSet needs System.Collections.Generic, so that using directive is part of the change.

I considered a grid-wide boolean instead. It would be simpler, but it only helps a grid whose combobox columns are all alike. Such a grid could already use the plain base class. The per-column form covers that case too, by marking every combobox column.

The editor style is the important part. If a restricted column still got a DropDown editor, the user could type freely. The text would then either be added by PostCellValidating or fail to parse into the cell. So OnEditingControlShowing must pick the style from the column: DropDown when typing is allowed, DropDownList otherwise. It cannot just skip the switch for restricted columns. The grid probably keeps one combobox editing control and reuses it across combobox columns. After editing an open column, that control would still be in DropDown style when a restricted column is edited next. So it has to be set back to DropDownList explicitly. The existing "only assign when different" pattern stays, now comparing against the wanted style.

In ProcessDialogKey, the Enter-on-last-row trick exists only so that typed-in text is validated and added. For a restricted column it is pointless, and it causes a visible hop of the current cell. So that condition also requires AreTypedInValuesAllowed(CurrentCell.ColumnIndex). The check sits after the type and edit-mode checks, so CurrentCell is known to be a combobox cell there. The branch that closes an open list already tests c.DropDownStyle == ComboBoxStyle.DropDown. A restricted column's editor is now DropDownList, so that branch does nothing for it without any extra check.

PostCellValidating gets the same guard next to the existing Items.Contains test. With a DropDownList editor the formatted value should always be an existing item anyway. Even so, the method is public and runs from the caller's validating handler, so it should not add to a restricted column's list under any circumstances. The doc comment currently says the method does nothing for non-combobox cells or for values already in the items. I am extending it to name restricted columns too, so it stays true. The file header also describes the behaviour as applying to all combobox cells, so it gets a sentence about the per-column restriction.

For edge cases: AreTypedInValuesAllowed returns false for an index outside Columns. In practice every call passes the index of the current cell, so this only matters for callers who use it directly, and no column means no typing. A null or empty column name is accepted by HashSet without error. An empty name would match every unnamed column, which seems the reasonable reading. Calling SetTypedInValuesAllowed while a restricted column is being edited does not change the open editor. The new style takes effect the next time the editor is shown, which is the same point at which the current code applies its style.

Take an example. A column named "Status" has items "Open" and "Closed". A caller calls SetTypedInValuesAllowed("Status", false), and the user types "Pending" into a Status cell. Today the editor is DropDown, the text "Pending" reaches PostCellValidating, Items.Contains is false, "Pending" is appended to the column's items, and the cell value becomes "Pending". After the change, the editor is DropDownList, so typing "P" only navigates the existing items. If the formatted value were somehow missing from the items, PostCellValidating would still skip it, because AreTypedInValuesAllowed returns false for that column.

Now a second column, "Comment", that is never marked. Typing "late" there behaves as before: the editor is DropDown, "late" is added to that column's items, and Enter on the last row still forces validation. This holds even right after editing Status, because the style is chosen per column each time the editor is shown.

A test should pin down several things. A restricted column's editor is DropDownList, and an unrestricted one is DropDown, including when the two are edited one after the other. PostCellValidating leaves a restricted column's Items count unchanged for an unknown value, and still grows it for an unrestricted column. Calling SetTypedInValuesAllowed(name, true) after false restores the default. It should also check that a grid where the method is never called behaves exactly as it does now.

@@ -3,9 +3,12 @@
  * When a combobox editor is shown, it is switched to the editable DropDown style. ProcessDialogKey
  * makes Enter on the last row finish the edit, and it closes an open list when a character key is
  * typed. PostCellValidating then adds the typed text to the column's items and stores it as the
- * cell value.
+ * cell value. Individual combobox columns can be kept to their fixed lists with
+ * SetTypedInValuesAllowed; their editors stay in DropDownList style and nothing typed is added
+ * to their items.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CyreDex
@@ -17,15 +20,49 @@
             EditingControlShowing += OnEditingControlShowing;
         }
 
+        // Names of combobox columns whose cells accept only the values already in their lists.
+        private readonly HashSet<string> fixedListColumns = new HashSet<string>();
+
+        /// <summary>
+        /// Restricts the named combobox column to the values already in its list, or lifts that
+        /// restriction again. By default every combobox column accepts typed-in values.
+        /// </summary>
+        public void SetTypedInValuesAllowed(string columnName, bool allowed)
+        {
+            if (allowed)
+            {
+                fixedListColumns.Remove(columnName);
+            }
+            else
+            {
+                fixedListColumns.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether cells of the column at the given index accept values that are not yet in
+        /// its list. Returns false for an index that does not refer to a column.
+        /// </summary>
+        public bool AreTypedInValuesAllowed(int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= Columns.Count)
+            {
+                return false;
+            }
+            return !fixedListColumns.Contains(Columns[columnIndex].Name);
+        }
+
         // need to override this in order to allow for adding items to combobox by typing them in
         protected override bool ProcessDialogKey(Keys keyData)
         {
             int i, j;
             // Enter normally moves to the row below, which leaves the cell and validates it; on
             // the last row there is no row below, so the current cell is moved away and back to
-            // force the edit to end and validation to run.
+            // force the edit to end and validation to run. Columns kept to their fixed lists are
+            // left to the default handling.
             if (CurrentCell is DataGridViewComboBoxCell && keyData == Keys.Enter
-                && CurrentRow.Index == RowCount - 1 && CurrentCell.IsInEditMode)
+                && CurrentRow.Index == RowCount - 1 && CurrentCell.IsInEditMode
+                && AreTypedInValuesAllowed(CurrentCell.ColumnIndex))
             {
                 i = CurrentCell.RowIndex;
                 j = CurrentCell.ColumnIndex;
@@ -55,8 +92,8 @@
         }
 
         /// <summary>
-        /// Meant to run during cell validation. It does nothing for non-combobox cells or for
-        /// values already in the cell's items.
+        /// Meant to run during cell validation. It does nothing for non-combobox cells, for
+        /// columns kept to their fixed lists, or for values already in the cell's items.
         /// </summary>
         public void PostCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -64,7 +101,8 @@
             if (CurrentCell is DataGridViewComboBoxCell)
             {
                 DataGridViewComboBoxCell combobox = CurrentCell as DataGridViewComboBoxCell;
-                if (combobox != null && !combobox.Items.Contains(e.FormattedValue))
+                if (combobox != null && AreTypedInValuesAllowed(combobox.ColumnIndex)
+                    && !combobox.Items.Contains(e.FormattedValue))
                 {
                     DataGridViewComboBoxColumn comboboxcolumn = Columns[combobox.ColumnIndex] as DataGridViewComboBoxColumn;
                     if (comboboxcolumn != null)
@@ -87,11 +125,18 @@
         void OnEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             DataGridViewComboBoxEditingControl comboboxEditingControl = e.Control as DataGridViewComboBoxEditingControl;
+            if (comboboxEditingControl == null)
+            {
+                return;
+            }
             // DropDown style has an editable text box, so the user can type values that are not in
-            // the list.
-            if (comboboxEditingControl != null && comboboxEditingControl.DropDownStyle != ComboBoxStyle.DropDown)
+            // the list. The editing control may be reused between combobox columns, so a column kept
+            // to its fixed list is switched back to DropDownList explicitly.
+            ComboBoxStyle wantedStyle = AreTypedInValuesAllowed(CurrentCell.ColumnIndex)
+                ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+            if (comboboxEditingControl.DropDownStyle != wantedStyle)
             {
-                comboboxEditingControl.DropDownStyle = ComboBoxStyle.DropDown;
+                comboboxEditingControl.DropDownStyle = wantedStyle;
             }
         }
     }
